Columns given to the Gantt itself are lost as soon as a GanttColumns tag is placed inside it, because the tag's list takes over completely. Someone who builds common columns in code and wants a few more in markup has to declare them all again. Let the tag opt in to keeping the Gantt's columns, with the declared ones following them. Without the opt-in, the tag's list must keep replacing the Gantt's.

On init, GanttColumns assigns its own Columns list to Parent.Columns without looking at what is there. That list starts out as a new empty List<GanttColumn>, so anything the Gantt already holds is dropped at that moment. The header comment says so plainly, so this is the intended default and not a slip. What is missing is a way to ask for the other behaviour, where the markup extends a set of columns prepared in code.

The setting belongs on GanttColumns, since this is where the replacement happens. I make it a bool parameter, KeepParentColumns, which is false unless set, so a tag that does not mention it goes straight to the same assignment as now. Always merging would be simpler, but it would change the grid for any page that sets both and relies on the tags winning.

The order of the merged list matters. Each child GanttColumn adds itself to this component's Columns and takes Count - 1 as its index, and that index goes into its script path. The kept columns therefore have to be in the list before any child registers, and they have to come first. Adding them at the end later would also leave correct indexes, but only if I could tell when the last child has registered, and OnInit is the one clear point I have. Filling Columns before the assignment means the children count on from the right place with no change on their side.

I copy the entries instead of adopting the Gantt's list object. Adopting it would be shorter, but the children would then append to a list that probably belongs to the page, and a page reusing that list for another Gantt would find extra columns in it. The type test in the copy step also covers a Gantt with no columns at all: null does not match, nothing is inserted, and the tag behaves as it does by default. One limit remains: the copy is taken once, at init, so columns that reach the Gantt later are not picked up. The parameter's summary should state that.

Take a Gantt holding two columns, TaskID and TaskName, with one Duration column in the markup. Today Parent.Columns ends up with Duration alone, at index 0. With KeepParentColumns set, Columns holds two entries when Duration registers, so it gets index 2 and the Gantt ends up with all three in that order. With the setting left out, the result is still Duration alone at index 0. Tests should pin both outcomes, the null case with the setting on, and that the list passed to the Gantt still has two entries afterwards. The header comment also needs correcting, since replacement is no longer the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Collects GanttColumn tags for the Gantt. On init it hands its own Columns list to the EjsGantt
- * parent, replacing whatever list the parent held. It also cascades itself so each child column
- * can add itself to that same list.
+ * parent, replacing whatever list the parent held. When KeepParentColumns is set, the columns the
+ * parent held are first copied to the front of that list, so they are kept. It also cascades
+ * itself so each child column can add itself to that same list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -48,9 +49,32 @@
         [CascadingParameter] protected EjsGantt Parent{ get; set; }
         [CascadingParameter] internal EjsGantt BaseParent{ get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Defines whether the columns already set on the Gantt are kept in front of the columns
+        /// declared inside this tag. By default, the declared columns replace them.
+        /// The columns of the Gantt are read once, when this tag is initialized.
+        /// </summary>
+        [Parameter] public bool KeepParentColumns { get; set; }
         public List<GanttColumn> Columns { get; set; } = new List<GanttColumn>();
+        /// <summary>
+        /// Copies the columns held by the Gantt to the front of the Columns list.
+        /// </summary>
+        private void CopyParentColumns()
+        {
+            // The entries are copied so that child columns are never added to the Gantt's own list.
+            if (Parent.Columns is IEnumerable<GanttColumn> parentColumns)
+            {
+                Columns.InsertRange(0, parentColumns);
+            }
+        }
         protected override void OnInit() 
         {
+            // Child columns take their index from the list count when they add themselves, so the
+            // kept columns must be in place before that.
+            if (KeepParentColumns)
+            {
+                CopyParentColumns();
+            }
             Parent.Columns = Columns;
             JSProperty = GetJSNamespace();
         }
